A company setting holds two account ids, ArbahAccountId and CurrencyDiffAccountId, but only the second has an account object beside it. Code that needs the first account has to look it up by hand. The object that does exist also goes stale: after CurrencyDiffAccountId changes, Account still returns the account for the previous id.

Please let callers read and assign the first account as ArbahAccount, with the same key handling as Account. Neither account object should outlive the id it was loaded for, so Account must become null when CurrencyDiffAccountId moves to a different account.

The setting carries two account ids, but only one has an object next to it. The comment in the Account setter says so directly: the account key goes into CurrencyDiffAccountId, not ArbahAccountId. A caller that holds an account object for the other id has to copy its AccountId across by hand, and a caller that wants to read that account back has nothing to read. That asymmetry is the gap I want to close.

The second problem sits in the CurrencyDiffAccountId setter. Today it raises the changing event, stores the new value and raises the changed event, and it never touches the loaded Account. The CompanyId setter does better: its comment explains that Account and Company are dropped when the key moves. So one of the two keys that Account depends on clears it and the other does not.

A concrete case shows it. Take a setting with CompanyId 101, CurrencyDiffAccountId "5200" and a loaded Account whose AccountId is "5200". Setting CurrencyDiffAccountId to "5300" under the present lines leaves the id at "5300" while Account still returns the object with AccountId "5200". Anything that reads a name or balance through Account is then looking at the wrong account, and nothing signals it. With the new lines the setter sees that "5200" differs from "5300" and sets the reference to null.

I solve both together because they are one rule: each account id has one object, and that object never disagrees with its id. If I introduced ArbahAccount by copying only what Account does today, I would be duplicating the stale reference. If I fixed only the stale reference, the first id would still have no object at all.

The name ArbahAccount follows from the id it belongs to. Renaming Account to something closer to CurrencyDiffAccountId would make the pair read better, but other code probably uses Account already, so it keeps its name and its meaning. I do extend the comment in its setter so that a reader who learns that ArbahAccountId is not handled there also learns where it is.

The obvious way to clear a stale account is the unconditional one that CompanyId uses: if there is a reference, null it. For the two account ids I prefer to compare first and clear only when the loaded object's AccountId differs from the incoming value. The reason is the Account setter, which copies its keys through the public setters and then stores the reference once more. With an unconditional clear, assigning an Account with a new id would make Account null for a moment, exactly while the change event for CurrencyDiffAccountId is raised. A handler that reads Account at that point gets the new object today, provided the company has not moved, and I do not want to take that away.

With the comparison that moment does not arise. By the time the key setter runs, the reference already is the new account and its AccountId equals the value being stored, so it stays. The comparison uses the same string inequality that the setters already apply to the ids themselves, so it brings in no new notion of when two ids are equal.

ArbahAccount itself mirrors Account. It ignores a repeat assignment of the same object, raises the changing and changed events, and for a non-null value sends CompanyId and ArbahAccountId through their public setters before storing the reference again. That last store matters when the company differs, because the CompanyId setter drops the reference along the way. Assigning null clears only the object and leaves both ids as they are, since forgetting a loaded object is not the same as unsetting the account.

As a second example, take a setting with CompanyId 101 and ArbahAccountId "3900", and assign ArbahAccount an account with CompanyId 101 and AccountId "4100". CompanyId does not change, so a loaded Account and Company stay in place. ArbahAccountId becomes "4100", ArbahAccount returns the assigned object, and CurrencyDiffAccountId is untouched. Under the present lines the only way to get the same id is to assign the string, and there is no object to read afterwards.

If that account belonged to company 102 instead, CompanyId would move to 102 and the CompanyId setter would drop Account and Company. ArbahAccount has to join that group, because an account from company 101 must not remain attached to a setting that now belongs to 102. There I keep the unconditional clear, in line with the Account block beside it, and I reword the comment because it currently speaks of two references. The id strings are not reset when the company moves. Account already works that way, and changing it would alter what gets saved, so I leave it alone.

The data holder needs the reference as well, and its Copy method has to carry it across. Leaving it out of Copy would be an easy mistake to miss: the id would survive a copy while the object silently vanished. Like the other parents it is copied by reference, so both copies share one account, and the comment above Copy should list it. I also state on the new member that it takes no part in comparison, text output or change tracking. The ids carry that information, and whatever those places do with ids goes on working.

For existing callers I expect little to move. The service layer creates and updates settings by assigning the five plain fields one after another. On a fresh object both account references are null, so the new checks do nothing. On a setting fetched from the repository, an unchanged id never gets past the outer inequality, and a changed one now drops an outdated object instead of keeping it. The visible difference is for code that changes CurrencyDiffAccountId and then reads Account expecting the old object. It gets null, which is the point of the change, but uses of Account outside this class still have to be checked for that assumption.

One limit I accept is that dropping a reference raises no change event of its own. CompanyId and the existing references already behave like that, and a screen bound to Account probably listens to the id too. Announcing dropped references would be sensible, but it should cover Company and Currency as well and deserves its own decision.

Tests should pin the pairing from both sides. Changing CurrencyDiffAccountId to another id nulls Account and leaves ArbahAccount in place, and changing ArbahAccountId does the reverse. Setting an id to its current value keeps the object, and setting it to null drops it. Assigning either account sets its own id and not the other, and a handler on the id's change event sees the new object when the company stays the same. A different company on ArbahAccount moves CompanyId, clears Account and still leaves ArbahAccount assigned. Finally, a copy returns the same ArbahAccount instance as its source.

@@ -86,11 +86,30 @@
                     this._currency = value;
                 }
             }
+
+            /// <summary>
+            /// The account that ArbahAccountId points to. Account holds the one that
+            /// CurrencyDiffAccountId points to. Like the other parents it is not compared,
+            /// written out by ToString, or counted as a change.
+            /// </summary>
+            private Account _arbahAccount;
+        
+            public Account ArbahAccount
+            {
+                get
+                {
+                    return _arbahAccount;
+                }
+                set
+                {
+                    this._arbahAccount = value;
+                }
+            }
 			#endregion
 
 			/// <summary>
-			/// Parents are copied by reference, so copies share the same Account, Company and
-			/// Currency objects.
+			/// Parents are copied by reference, so copies share the same Account, Company,
+			/// Currency and ArbahAccount objects.
 			/// </summary>
 			public CompanySettingEntityData Copy()
 			{
@@ -107,6 +126,7 @@
 				copy.LocalCurrencyId = this.LocalCurrencyId;
 
 			copy.Account = this.Account;
+			copy.ArbahAccount = this.ArbahAccount;
 			copy.Company = this.Company;
 			copy.Currency = this.Currency;
                 return copy;
@@ -228,8 +248,13 @@
 				{
 					this.SendPropertyChanging();
 					_entityData.CompanyId = value;
-					// Account and Company both depend on CompanyId, so both references are dropped
-					// when the key moves. This way neither one points at another company.
+					// Account, ArbahAccount and Company all depend on CompanyId, so all three
+					// references are dropped when the key moves. This way none of them points at
+					// another company.
+					if (this._entityData.ArbahAccount != null)
+					{
+						this._entityData.ArbahAccount = null;
+					}
 					if (this._entityData.Account != null)
 					{
 						this._entityData.Account = null;
@@ -265,6 +290,13 @@
 				{
 					this.SendPropertyChanging();
 					_entityData.ArbahAccountId = value;
+					// A loaded ArbahAccount with another id is out of date, so it is cleared. One
+					// that already has the new id stays, as happens while ArbahAccount is being
+					// assigned.
+					if (this._entityData.ArbahAccount != null && this._entityData.ArbahAccount.AccountId != value)
+					{
+						this._entityData.ArbahAccount = null;
+					}
 					this.SendPropertyChanged("ArbahAccountId");
 					
 					if (_entityState == EntityState.Unchanged)
@@ -317,6 +349,12 @@
 				{
 					this.SendPropertyChanging();
 					_entityData.CurrencyDiffAccountId = value;
+					// A loaded Account with another id is out of date, so it is cleared. One that
+					// already has the new id stays, as happens while Account is being assigned.
+					if (this._entityData.Account != null && this._entityData.Account.AccountId != value)
+					{
+						this._entityData.Account = null;
+					}
 					this.SendPropertyChanged("CurrencyDiffAccountId");
 					
 					if (_entityState == EntityState.Unchanged)
@@ -377,9 +415,44 @@
 					{
 						// The keys are copied through the public setters, so they raise their own
 						// events and mark the entity Modified. The account key goes into
-						// CurrencyDiffAccountId, not ArbahAccountId.
+						// CurrencyDiffAccountId, not ArbahAccountId. ArbahAccount below looks after
+						// that one.
 						CompanyId = value.CompanyId;						CurrencyDiffAccountId = value.AccountId;
 						_entityData.Account = value;
+					}
+				}
+			}
+		}			
+
+		/// <summary>
+		/// The account that ArbahAccountId points to. Assigning one also sets CompanyId and
+		/// ArbahAccountId, and leaves CurrencyDiffAccountId as it is. It becomes null when either
+		/// of its keys is moved to another account.
+		/// </summary>
+		public Account ArbahAccount
+		{
+			get
+			{
+				return _entityData.ArbahAccount;
+			}
+			set
+			{
+				// The check is by reference, the same as for Account.
+				if (_entityData.ArbahAccount != value)
+				{
+					this.SendPropertyChanging();
+					_entityData.ArbahAccount = value;
+					this.SendPropertyChanged("ArbahAccount");
+					
+					// Assigning null clears only the reference and leaves CompanyId and
+					// ArbahAccountId as they are.
+					if (value != null)
+					{
+						// The keys go through the public setters. The CompanyId setter drops the
+						// reference when the company differs, so it is stored again afterwards.
+						CompanyId = value.CompanyId;
+						ArbahAccountId = value.AccountId;
+						_entityData.ArbahAccount = value;
 					}
 				}
 			}
